An external data source keeps a connection string next to three free parameters, but nothing ties them together. Sources that differ only in a database or folder name each need the whole connection typed out again, or every consumer has to invent its own way of combining the parts.

Let a connection refer to the parameters as {param1}, {param2} and {param3}, and let callers obtain the finished text. Other text in braces must stay untouched. Referring to a parameter that is not set should fail with a clear error. The saved form must keep the connection exactly as entered.

This class holds a `type`, a `connection` and three strings named `param1` to `param3`. They are plain public fields, and `ToRawImpl` passes each one to the raw convertor as it stands. Nothing says how the parameters relate to the connection. If someone enters `Server=db1;Database={param1}` with `param1` set to `sales`, the only thing a caller can read is that same text, braces included, plus a separate `sales`. Any combining has to happen elsewhere, and two consumers could easily do it differently.

The rule belongs here because this object owns all four strings. `ExternalDataSourceDTO` carries an instance in its `parameters` field and writes it out through its own `AddField` call, so whoever holds a data source already has the object that can answer. I am adding a public method, `GetResolvedConnection`, which returns the finished text. With the example above it returns `Server=db1;Database=sales`, while `connection` itself still reads `Server=db1;Database={param1}`.

I considered resolving while reading or writing the raw form, so that existing readers of `connection` would benefit without changing. That would destroy the template: once the finished text is saved, changing `param1` later has no effect, and an editing screen would show something the user never typed. Turning `connection` into a property that resolves on read has the same flaw, and it would also break the use of the field as an `out` argument, which the filling side probably relies on. So the field keeps its meaning, the raw form keeps its keys and values, and resolving is something a caller asks for. A short comment beside the `AddField` call for the connection records that choice.

The simplest implementation would be three chained `string.Replace` calls, but the result would then depend on their order. Take a connection of `{param1}/{param2}` with `param1` equal to `{param2}` and `param2` equal to `x`. Chained calls give `x/x`, because the text brought in by the first call is expanded by the second. A single pass gives `{param2}/x`, which is what the user entered. A regular expression with a replacement callback does that pass in one line, and it doubles as the way to get a literal placeholder into the result, so I need no separate escape syntax.

Braces already have a meaning in some connection strings, where they quote a driver name. For that reason the pattern accepts only `param1`, `param2` or `param3` between braces, in exactly that case. `Driver={Some Driver};Database={param1}` with `sales` becomes `Driver={Some Driver};Database=sales`, and the driver part is not touched. `{param4}`, `{Param1}` and `{param12}` also pass through unchanged. Rejecting unknown names would be stricter, but it would refuse valid driver text, so I prefer to leave them alone.

An unset parameter needs a decision. Putting in an empty string for null would produce something like `Database=`, which may fail far from the cause or reach the wrong place. I throw an `InvalidOperationException` that names the parameter, and only when the connection really refers to it; an unused null parameter is harmless. An empty string counts as a deliberate value and is inserted. Whether a convertor hands back null or an empty string for a null that was saved still has to be checked, since that decides which of the two cases a reloaded object falls into. A null `connection` gives null, because a blank instance has nothing to resolve.

Values go in literally, with no quoting. The right quoting depends on the kind of source, and this class knows only the `type` value, not the syntax behind it. Whoever fills in the parameters fills in the connection as well, so quotes can be written around the placeholder or in the value where a driver needs them. The method's documentation says this, so nobody assumes otherwise.

Existing callers get what they get today, since no field changes its type or content and the new method runs only when called. The code that opens the sources probably reads `connection` directly, and it has to move to `GetResolvedConnection` before placeholders have any effect there. That is a separate step. The new `using` directives cover the exception types and the regular expression; the pattern sits in a static readonly field, so it is built once for the class.

A test should pin down the plain substitution, a parameter used twice, and a connection without placeholders coming back equal. It should also cover the driver braces surviving, the `{param2}/x` case, the exception for a referenced null parameter, and an unreferenced null causing no error. One more check is worth having: after resolving, `connection` still holds the original text, and writing the object to its raw form stores that text and not the finished one.

@@ -4,9 +4,12 @@
  * with a DtoClassesIds constant. ToRawImpl writes and FillFromRawImpl reads the same five keys,
  * each after the base class has handled its own state, and AddFieldsToJSON renders the same fields
  * as JSON members. The static DomainType links the class to its name and to a factory that builds
- * blank instances.
+ * blank instances. GetResolvedConnection gives the connection with the three parameters put in
+ * place of their placeholders; the raw form and the JSON keep the text as it was entered.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evsalin.Domain.DTO;
 using Evsalin.Domain.Storage;
 using Evsalin.Domain;
@@ -22,6 +25,10 @@
 		/// instance holds the enum's zero value until filled.
 		/// </summary>
 		public ExternalDataSourceType type;
+		/// <summary>
+		/// The connection as entered. It may refer to the parameters below as {param1}, {param2} and
+		/// {param3}; use GetResolvedConnection for the text to connect with.
+		/// </summary>
 		public string connection;
 		public string param1;
 		public string param2;
@@ -38,6 +45,7 @@
 			base.ToRawImpl(rawConvertor, raw);
 
 			AddEnumField(rawConvertor, raw, DtoClassesIds.ExternalDataSourceParameters_type, this.type);
+			// Stored with its placeholders, so that a later change of a parameter still takes effect.
 			AddField(rawConvertor, raw, DtoClassesIds.ExternalDataSourceParameters_connection, this.connection);
 			AddField(rawConvertor, raw, DtoClassesIds.ExternalDataSourceParameters_param1, this.param1);
 			AddField(rawConvertor, raw, DtoClassesIds.ExternalDataSourceParameters_param2, this.param2);
@@ -69,6 +77,45 @@
 		}
 
 
+		// Only these three names count, in exactly this case: other text in braces may be a driver's
+		// own quoting and has to pass through unchanged.
+		private static readonly Regex ParameterPlaceholder = new Regex(@"\{(param[123])\}");
+
+		/// <summary>
+		/// Returns the connection with each placeholder replaced by its parameter, or null if there is
+		/// no connection. Values go in literally; any quoting the source needs must be entered with them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The connection refers to a parameter that is null.</exception>
+		public string GetResolvedConnection()
+		{
+			if (this.connection == null)
+			{
+				return null;
+			}
+
+			// A single pass: a value that itself looks like a placeholder is not expanded again.
+			return ParameterPlaceholder.Replace(this.connection, match => GetPlaceholderValue(match.Groups[1].Value));
+		}
+
+		private string GetPlaceholderValue(string name)
+		{
+			string value;
+			switch (name)
+			{
+				case nameof(param1): value = this.param1; break;
+				case nameof(param2): value = this.param2; break;
+				case nameof(param3): value = this.param3; break;
+				default: throw new ArgumentException("Unknown connection parameter: " + name, nameof(name));
+			}
+
+			if (value == null)
+			{
+				throw new InvalidOperationException("The connection refers to " + name + ", which is not set.");
+			}
+
+			return value;
+		}
+
 		protected override DomainType GetDomainType()
 		{
 			return DomainType;
